When a process is written back as XML, an onEvent handler loses its message exchange. The handler stores that value, but the output never mentions it, whether or not WSDL data is available. A reader of the exported BPEL then cannot tell which exchange a reply inside the handler belongs to, and handlers that differ only in this respect look the same.

Please have the exported onEvent element carry the standard messageExchange attribute in both modes whenever the handler has a message exchange. Handlers without one should be written exactly as they are today.

An onEvent handler keeps its message exchange in the public field messageExchangeId, right beside route, yet nothing in the XML it produces reflects it. In the mode without WSDL data the present branch writes partnerLink, operation and variable from the stored names and then ends. In the other mode the code finishes with the variable and its typing and goes straight on to the correlations. The value is carried all the way to the writer and dropped there without any sign.

This matters because BPEL 2.0 defines messageExchange on onEvent for one purpose: pairing an inbound message with its reply when the partner link and operation alone leave room for doubt. Export is where that pairing has to survive. I know that Scope adds the result of eventHandler.ToXML(info) to its own output, so whatever is lost in the handler is also lost in the enclosing scope's XML.

The value needs no WSDL lookup. It is a plain string, of the same kind as partnerLinkName or variableName, so there is no reason to limit it to one mode. I therefore want both branches to write it. The comment in the names-only branch says that only the three stored names appear, which stops being true, so it has to say that a message exchange may follow them. The overview at the top of the source needs the same addition.

I could place a single call after the two branches, but by then the WSDL branch may already have added the correlations element as content. I would rather not depend on XMLFormatter accepting attributes after content, and keeping all attributes together reads better anyway. So I call a small private helper, handleMessageExchange, at the end of the names branch and again just before the correlations are considered. Both modes then share one condition and one attribute name and cannot drift apart. In the WSDL branch the call stands outside the block that deals with the variable, so an event without a variable still gets its exchange.

The helper writes nothing when messageExchangeId is null or empty. An empty messageExchange would not be a valid name, and a handler without an exchange should keep its present output. The constructor takes the value as a parameter, so a caller can hand over null, and the check covers that as well. Because it looks at the field at the time of writing, it also follows a value assigned to the public field later on.

Take an event with partnerLinkName client, operationName cancel, variableName cancelMsg and messageExchangeId cancelExchange, exported without WSDL data. Today the element has partnerLink="client", operation="cancel" and variable="cancelMsg", and cancelExchange appears nowhere. With the new lines the same three attributes come first, followed by messageExchange="cancelExchange". If messageExchangeId is null instead, the helper does nothing and the element keeps just the three attributes.

Two things outside this class still have to be checked. BPEL expects an exchange to be declared in an enclosing scope or process, and a reply must name the same exchange as its onEvent. If the writers for those parts also leave the exchange out, they need the same treatment, since an onEvent that names an exchange and a reply that does not would no longer match. I also take messageExchangeId to be the name used in the source process, which is probably so but deserves a look. The route field stays unwritten: its values, one or any, have no counterpart among the standard onEvent attributes.

Tests should cover both modes with an exchange set, and both with it null and empty, asserting that the attribute is absent in the latter cases rather than present and blank. With WSDL data, one case should have no variable and another should have correlations, to confirm that the attribute appears in each and that the correlations element is still there. Constructor and method signatures do not change, so the code that builds events and passes them to EventHandler compiles as before.

@@ -3,8 +3,10 @@
  * handlers, each wrapping one activity, written back as XML. The outer ToXML emits all message
  * events before all alarms, and each handler produces its own element. Event output depends on
  * info.withWSDL. Without WSDL data it writes the stored names; with WSDL data it reads the
- * resolved partner link, operation and variable, and adds typing and correlation elements. The
- * handler's process ID is derived from the IDs of all its events and alarms.
+ * resolved partner link, operation and variable, and adds typing and correlation elements. In
+ * both modes an event that has a message exchange also names it, so that the pairing with its
+ * reply is kept in the output. The handler's process ID is derived from the IDs of all its
+ * events and alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,11 @@
             public List<CorrelationSet> initCorrelations = new List<CorrelationSet>();
             public List<CorrelationSet> matchCorrelations = new List<CorrelationSet>();
             public List<CorrelationSet> joinCorrelations = new List<CorrelationSet>();
+            /// <summary>
+            /// Message exchange that pairs this event with its reply. It is written as the
+            /// messageExchange attribute, with or without WSDL data; null or empty means that the
+            /// event has none and the attribute is left out.
+            /// </summary>
             public string messageExchangeId = "";
             public string route = "one"; //one or any
 
@@ -184,11 +191,12 @@
                 //If we don't have the WSDL mode, we just use the names as original not use the actual references
                 if (!info.withWSDL)
                 {
-                    // Without WSDL data only the three stored names are written, and no typing or
-                    // correlation elements appear.
+                    // Without WSDL data only the three stored names are written, followed by the
+                    // message exchange if there is one. No typing or correlation elements appear.
                     xfOnMessage.AddAttribute("partnerLink", partnerLinkName);
                     xfOnMessage.AddAttribute("operation", operationName);
                     xfOnMessage.AddAttribute("variable", variableName);
+                    handleMessageExchange(xfOnMessage);
                 }
                 else
                 {
@@ -215,6 +223,9 @@
                         }
                         else { Debug.Assert(false, "type error"); }
                     }
+                    // The message exchange does not depend on the variable, so an event without a
+                    // variable names it too. It is the last attribute before any content.
+                    handleMessageExchange(xfOnMessage);
                     // The correlations wrapper is added only when at least one list is non-empty,
                     // so an event without correlations has no empty correlations element.
                     if ((initCorrelations.Count > 0) || (matchCorrelations.Count > 0) || (joinCorrelations.Count > 0))
@@ -235,6 +246,19 @@
             }
 
             /// <summary>
+            /// Adds the messageExchange attribute to the onEvent element; an event without a
+            /// message exchange adds nothing.
+            /// </summary>
+            private void handleMessageExchange(XMLFormatter xfOnMessage)
+            {
+                // An empty attribute would not be a valid exchange name, so it is never written.
+                if (!string.IsNullOrEmpty(messageExchangeId))
+                {
+                    xfOnMessage.AddAttribute("messageExchange", messageExchangeId);
+                }
+            }
+
+            /// <summary>
             /// Appends one correlation element per set, each naming the set and carrying the given
             /// initiate value; an empty list adds nothing.
             /// </summary>
